The two passes in IdentifyStreets, horizontal and then vertical, are the same algorithm written out twice. Only the tile ID and which coordinate is held fixed differ. Any fix to how a run is found, named or skipped past has to be made in both copies, and the copies can quietly drift apart. I want one description of the run-finding logic that serves both orientations. The results must stay exactly as they are: the same cells named, the same splitting at gaps, and the same order of name generation, so that a given seed still yields the same city.

IdentifyStreets runs two nested-loop passes over the roads tilemap. The first has rows outer and columns inner. At each cell it checks whether the tile's name equals Constants.HorizontalRoadTileID. If it does, it starts a list with that cell and advances x2 rightward while the next cell holds the same tile. It then draws one name from GenerateStreetName, writes it into Streets for every cell in the list, and moves x forward with x += (x2 - x - 1). The second pass is the same block with x and y swapped, Constants.VerticalRoadTileID in place of the horizontal ID, and different local names (verticalStreet, y2, v instead of horizontalStreet, x2, h).

The duplication is real and costly. Each pass repeats the null check and name comparison twice, once for the first cell and once inside the while loop. That makes four copies of the same tile test. Each pass also repeats the cell construction with Constants.TilemapZPosition, the foreach that fills Streets, and the skip arithmetic. The comments already show the strain. The vertical skip says "Same skip as the horizontal pass", which is a sign the code is meant to be one thing.

My plan is to make IdentifyStreets a short method that calls one helper twice: first for horizontal runs, then for vertical ones. The helper, IdentifyRuns, takes the tile ID and a flag for orientation. It loops over "lines" (rows when horizontal, columns when vertical) and, within each line, over "steps" along it. Two small static helpers remove the rest of the repetition. CellAt turns a line and step into a Vector3Int, putting step on x for rows and on y for columns, always at Constants.TilemapZPosition. IsRoadTile does the null-and-name test against a given tile ID.

I considered a helper that takes an axis vector and a start cell and walks one run. It would remove less duplication, because the outer scanning loops, the skip and the naming would still exist twice. Another option is passing lambdas for cell construction. That reads worse than a bool, and there are only two orientations. A plain bool with a ternary in CellAt is the smallest thing that covers both cases.

Order matters more than it first appears. GenerateStreetName calls Randomizer.Regenerate and draws from Randomizer.RNG, so the sequence of names depends on the order in which runs are met. The present code names every horizontal run, row by row with x increasing, before any vertical run, which is then named column by column with y increasing. The new IdentifyStreets calls the helper with the horizontal ID first and the vertical ID second. Inside the helper the outer loop is over lines and the inner over steps. So horizontal runs are still met with y outer and x inner, and vertical runs with x outer and y inner. The existing comment "Columns outer and rows inner, so each vertical run is walked in increasing y" stays where it is, above the vertical call, and it remains true.

The run walk changes shape slightly. The old loop adds the first cell, starts x2 at x + 1, and tests each later cell inside a while with an explicit break. The new loop starts step2 at step and keeps going while step2 is within the line and IsRoadTile holds, adding the cell and advancing. The first cell has just passed IsRoadTile, so the first iteration always adds it. After that the two forms test the same cells and stop at the same place, when a cell is empty, holds a different tile, or the line ends. The list contents match the old horizontalStreet and verticalStreet exactly.

The skip x += (x2 - x - 1) is just x = x2 - 1 written the long way. I write it as step = step2 - 1. The loop's increment then moves step to step2, the cell that ended the run, as before. The worked example in the comment still holds: four tiles from step 3 leave step2 at 7, step at 6, and the next iteration at 7.

Take a row at y = 2 with horizontal tiles at x = 3, 4, 5, 6, a vertical tile at 7 and a horizontal tile at 8. Today the horizontal pass finds the run 3 to 6 with x2 stopping at 7, names those four cells with one name, and resumes at x = 7. Cell 7 fails the horizontal test. Cell 8 starts a new run of one, which gets a second, separately drawn name. Under the new lines, IdentifyRuns with the horizontal flag visits line 2, meets step 3, walks step2 from 3 to 7, names (3,2), (4,2), (5,2) and (6,2) together, sets step to 6, moves on to 7, which fails the test, and names (8,2) alone. The cells, groupings and the order of the two GenerateStreetName calls are the same.

For a column, say x = 5 with vertical tiles at y = 0 and 1 and then an empty cell at y = 2, the old vertical pass names (5,0) and (5,1) together, and y resumes at 2. The new call with the vertical flag uses line 5. CellAt builds (5, step), so the walk covers (5,0) and (5,1), stops at (5,2) because GetTile returns null, and names the two cells with one name. A run that reaches the last row stops because step2 reaches runLength, just as y2 reached size.y.

Inside the helper I read GameManager.Instance.RoadsTilemap once into a local Tilemap and take its size once. The old loops re-read these on every condition check. Nothing in the pass changes the tilemap, so the bounds are the same. The local also keeps the ternaries picking lineCount and runLength short. UnityEngine.Tilemaps is already imported for TileBase, so Tilemap needs no new using.

Edge cases stay as they were. Cells holding neither ID get no entry in Streets, so GetCurrentStreetName still returns string.Empty there, and the missions' ContainsKey checks behave as before. A tilemap with zero size on either axis makes both passes visit no cells. A horizontal run and a vertical run never compete for a cell, because each cell's tile has only one name. The Streets[cell] = streetName assignment overwrites rather than throws, as before, so calling IdentifyStreets again behaves as it does now.

Nothing outside the class needs to change. IdentifyStreets keeps its name, signature and public access, and Streets keeps its type and setter. GameManager, the missions and the tests use it the same way. The new helpers are private or static private, so no caller can come to depend on them by accident.

A test should pin down equivalence on a small handmade map. It should check that a broken horizontal row produces two distinct names on either side of the gap, and that a vertical column ending at the map's top edge is fully named. With a fixed seed, it should also check that the full Streets dictionary matches what the current code produces, which also catches any change in the order of name generation. The existing checks that names vary and that the player's cell maps to its run should keep passing unchanged.

@@ -65,87 +65,54 @@
 
     public void IdentifyStreets()
     {
+        // Rows outer and columns inner, so each horizontal run is walked in increasing x. All
+        // horizontal runs are named before any vertical one.
+        IdentifyRuns(Constants.HorizontalRoadTileID, true);
+
+        // Columns outer and rows inner, so each vertical run is walked in increasing y.
+        IdentifyRuns(Constants.VerticalRoadTileID, false);
+    }
+
+    /// <summary>
+    /// Names every unbroken run of the given road tile along one axis: rows when horizontal,
+    /// columns otherwise. Lines are scanned in increasing order, each walked from 0 upward.
+    /// </summary>
+    void IdentifyRuns(string roadTileID, bool horizontal)
+    {
+        Tilemap roads = GameManager.Instance.RoadsTilemap;
         // Cells are visited from 0 up to the tilemap's size on each axis, at the fixed tilemap Z
         // position.
-        for (int y = 0; y < GameManager.Instance.RoadsTilemap.size.y; y++)
+        int lineCount = horizontal ? roads.size.y : roads.size.x;
+        int runLength = horizontal ? roads.size.x : roads.size.y;
+
+        for (int line = 0; line < lineCount; line++)
         {
-            for (int x = 0; x < GameManager.Instance.RoadsTilemap.size.x; x++)
+            for (int step = 0; step < runLength; step++)
             {
-                Vector3Int tilePos = new Vector3Int(x, y, Constants.TilemapZPosition);
-                TileBase tileBase = GameManager.Instance.RoadsTilemap.GetTile(tilePos);
+                if (!IsRoadTile(roads, CellAt(line, step, horizontal), roadTileID))
+                {
+                    continue;
+                }
 
-                if (tileBase != null && tileBase.name == Constants.HorizontalRoadTileID)
+                List<Vector3Int> street = new List<Vector3Int>();
+                int step2 = step;
+                // Extends the run until a cell is empty, holds a different tile, or the line ends.
+                while (step2 < runLength && IsRoadTile(roads, CellAt(line, step2, horizontal), roadTileID))
                 {
-                    List<Vector3Int> horizontalStreet = new List<Vector3Int>();
-                    horizontalStreet.Add(tilePos);
-                    int x2 = x + 1;
-                    // Extends the run rightward until a cell is empty, holds a different tile, or
-                    // the row ends.
-                    while (x2 < GameManager.Instance.RoadsTilemap.size.x)
-                    {
-                        Vector3Int nextTilePos = new Vector3Int(x2, y, Constants.TilemapZPosition);
-                        TileBase nextTileBase = GameManager.Instance.RoadsTilemap.GetTile(nextTilePos);
-                        if (nextTileBase != null && nextTileBase.name == Constants.HorizontalRoadTileID)
-                        {
-                            horizontalStreet.Add(nextTilePos);
-                            x2++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    street.Add(CellAt(line, step2, horizontal));
+                    step2++;
+                }
 
-                    // One name per run, so a gap splits a road into two streets with separately
-                    // drawn names.
-                    string streetName = GenerateStreetName();
-                    foreach (var h in horizontalStreet)
-                    {
-                        Streets[h] = streetName;
-                    }
-                    // Skips to the cell that ended the run: for four tiles from x = 3, x2 is 7, x
-                    // becomes 6 here and the loop's increment moves it to 7.
-                    x += (x2 - x - 1);
+                // One name per run, so a gap splits a road into two streets with separately
+                // drawn names.
+                string streetName = GenerateStreetName();
+                foreach (var cell in street)
+                {
+                    Streets[cell] = streetName;
                 }
-            }
-        }
-
-        // Columns outer and rows inner, so each vertical run is walked in increasing y.
-        for (int x = 0; x < GameManager.Instance.RoadsTilemap.size.x; x++)
-        {
-            for (int y = 0; y < GameManager.Instance.RoadsTilemap.size.y; y++)
-            {
-                Vector3Int tilePos = new Vector3Int(x, y, Constants.TilemapZPosition);
-                TileBase tileBase = GameManager.Instance.RoadsTilemap.GetTile(tilePos);
-
-                if (tileBase != null && tileBase.name == Constants.VerticalRoadTileID)
-                {
-                    List<Vector3Int> verticalStreet = new List<Vector3Int>();
-                    verticalStreet.Add(tilePos);
-                    int y2 = y + 1;
-                    while (y2 < GameManager.Instance.RoadsTilemap.size.y)
-                    {
-                        Vector3Int nextTilePos = new Vector3Int(x, y2, Constants.TilemapZPosition);
-                        TileBase nextTileBase = GameManager.Instance.RoadsTilemap.GetTile(nextTilePos);
-                        if (nextTileBase != null && nextTileBase.name == Constants.VerticalRoadTileID)
-                        {
-                            verticalStreet.Add(nextTilePos);
-                            y2++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    string streetName = GenerateStreetName();
-                    foreach (var v in verticalStreet)
-                    {
-                        Streets[v] = streetName;
-                    }
-                    // Same skip as the horizontal pass, leaving y on the cell that ended the run.
-                    y += (y2 - y - 1);
-                }
+                // Skips to the cell that ended the run: for four tiles from step 3, step2 is 7,
+                // step becomes 6 here and the loop's increment moves it to 7.
+                step = step2 - 1;
             }
         }
     }
@@ -173,4 +140,20 @@
         int randomSuffixIndex = Randomizer.RNG.Next(0, _Suffixes.Count);
         return _Prefixes[randomPrefixIndex] + " " + _Suffixes[randomSuffixIndex];
     }
+
+    /// <summary>
+    /// The cell at the given step along a line: step is x on a row, y on a column.
+    /// </summary>
+    static Vector3Int CellAt(int line, int step, bool horizontal)
+    {
+        return horizontal
+            ? new Vector3Int(step, line, Constants.TilemapZPosition)
+            : new Vector3Int(line, step, Constants.TilemapZPosition);
+    }
+
+    static bool IsRoadTile(Tilemap roads, Vector3Int cell, string roadTileID)
+    {
+        TileBase tileBase = roads.GetTile(cell);
+        return tileBase != null && tileBase.name == roadTileID;
+    }
 }
